The image viewer has no way to get back to the original view. Once the user has zoomed or panned, the only reset is loading a different image. The wheel steps are not inverses of each other, so zooming back out never lands exactly on 1. Users need a quick gesture that restores the unzoomed, unpanned image. In synced mode, the other viewers should follow.

Today the zoom level and matrix return to their starting values only in FallbackOnImageSourceChanged, which runs when imgDisplay gets a new source. It sets both the shared and the local state to zoom 1 and Matrix.Identity. Every other path only accumulates changes. Image_MouseMove appends pan offsets and Zoom multiplies by 1.2 or 0.8. Those ratios do not cancel. Two zoom-ins take the level from 1 to 1.44. Two zoom-outs then give 1.152 and 0.9216, not 1. The matrix carries the same drift, and also any offset from scaling around different cursor points. So there is no reliable way back to the fitted image.

I want a double click on the image to reset the view. I also want the same reset available as a public method, so a toolbar button or a key binding elsewhere can call it. The reset goes through SetCurrentZoomLevel and SetCurrentMatrix rather than writing the static and instance fields directly. That way it respects IsSyncedView at the moment of the call. A synced viewer resets the shared state, and an unsynced viewer resets only its own. This is different on purpose from FallbackOnImageSourceChanged. That handler clears both states because a new image makes every old matrix meaningless. A user's reset should not wipe another mode's saved view, which SaveGlobalStateToLocal and SaveLocalToGlobal rely on. After applying the matrix to imageMatrix, the reset raises ImageTransformed, just as the wheel and pan handlers do. Listeners probably use that event to call UpdateCurrentViewByMatrix on the other synced viewers, so they snap back too.

The gesture goes in Image_MouseDown, keyed on e.ClickCount == 2 inside the existing left-button branch. I considered returning early after the reset. But the first click of the pair has already set the transform to Translate and stored a last translate position. An early return would leave the second press without a fresh position. A drag that follows would then jump by the distance since the first click. So I let the double-click press fall through to the normal pan setup. It records the current position, sets Translate and captures the mouse, and any drag continues smoothly from the reset view. The translate position and transform mode are not part of the reset. They are re-established by the press itself, just as the source-change handler leaves them alone.

Example: a user zooms in twice over some point, so the zoom is 1.44 and the matrix holds a 1.44 scale about that point, then double-clicks. Today both clicks just start a pan with no movement, and the zoom stays 1.44. After the change, the zoom level is 1, the matrix is Identity, the image is shown untransformed, and ImageTransformed fires once. With synced view off, the same double click resets only currentZoomLevelLocal and currentMatrixLocal. The shared state keeps whatever it had.

A test should pin down four things. A double click returns GetCurrentZoomLevel to 1 and GetCurrentTransformMatrix to Identity in both modes. In local mode the shared values are untouched. ImageTransformed is raised. A single click still only starts a pan.

@@ -113,6 +113,18 @@
             } 
         }
 
+        /// <summary>
+        /// Returns the current view (shared when synced, this viewer's own otherwise) to zoom 1 and
+        /// the identity matrix, and raises ImageTransformed so synced viewers can follow.
+        /// Unlike a source change, the other state is left as it is.
+        /// </summary>
+        public void ResetView() {
+            SetCurrentZoomLevel(1);
+            SetCurrentMatrix(System.Windows.Media.Matrix.Identity);
+            imageMatrix.Matrix = GetCurrentTransformMatrix();
+            ImageTransformed?.Invoke();
+        }
+
 
         #region Transformations
 
@@ -120,6 +132,11 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // A double click returns to the unzoomed, unpanned image. The press still sets up a
+                // pan below, so a drag that follows moves on from the reset view without a jump.
+                if (e.ClickCount == 2)
+                    ResetView();
+
                 // Positions are taken on outerCanvas, which the image transform doesn't move, so
                 // deltas between moves are plain offsets.
                 var lastTranslatePosition = e.GetPosition(this.outerCanvas);
